When the PrefabInstaller asset is misconfigured, the errors it produces say nothing about what is actually wrong. An unassigned prefab slot fails inside Zenject with a generic null-prefab error. An empty slot in RealtimeLights fails inside Instantiate. An avatar prefab without the camera component this platform needs only shows up later, as a NullReferenceException when something resolves the "UICamera" camera.

Each of these mistakes should instead fail with a message that names the installer asset, the field or component involved, and what to fix. This matters because these are inspector mistakes that only surface at runtime.

InstallBindings runs LoadResources, InstallPrefabs and InstallSingletons in a row, and none of them checks the inspector fields first. InstallPrefabs hands EventSystemPrefab, TopdownCameraPrefab, PreviewCameraPrefab, the platform's avatar prefab, FadeToBlackCubePrefab and BPArticleListItemPrefab straight to FromComponentInNewPrefab. If one of these slots is left empty, the bind probably fails inside Zenject's prefab assertion. That message mentions a null prefab, but not which of the six fields is empty or which installer asset holds it.

RealtimeLights has the same weakness. It goes through Select(UnityEngine.Object.Instantiate) and then ToList, so every element is instantiated during install. A None entry in the array makes Instantiate throw Unity's generic argument error for a null object. That error carries no index and no field name. A null array would make Select throw an ArgumentNullException about "source". Unity normally serialises public arrays as empty rather than null, so that case is rare, but it costs one comparison to report it properly.

The worst case is the UICamera. The VRCamera and AvatarCamera bindings use GetComponentInChildren, and the comment above them says plainly that the result is null when the avatar prefab lacks that child. The UICamera getters then call GetComponent<Camera>() on that result with no check. On WebGL, an avatar prefab without an AvatarCamera produces a NullReferenceException thrown from a lambda inside a Zenject resolve. On other platforms the same happens with a missing VRCamera. If the component exists but has no Camera on its GameObject, the getter quietly yields null for "UICamera", and the failure moves even further away from its cause.

For the prefab fields I want one check at the very start of InstallBindings. It fails before anything is bound or instantiated, and it names the field. For example, for an asset named PrefabInstaller it says "PrefabInstaller: TopdownCameraPrefab is not assigned.", plus a hint to drag the prefab onto the field. I use Unity's overloaded == null through a UnityEngine.Object parameter, so a destroyed or missing-reference asset counts as unassigned just like an empty slot. The avatar check follows the same platform branch InstallPrefabs uses. WebGL builds require only AvatarPrefabWebGl and other builds only AvatarPrefab, so an asset that fills in only the prefab its platform uses keeps working.

I deliberately leave SittingPeoplePrefab and TooltipCursorPrefab out of the check. SittingPeoplePrefab goes through FromInstance, and TooltipCursorPrefab is not bound here at all. Nothing in these lines shows that a missing value there fails today, and making them mandatory would turn a working configuration into an error. The same goes for LoadResources: an empty LoadAll result is a legitimate empty list, not a configuration error, so it stays as it is.

For the camera, I considered making the VRCamera and AvatarCamera getters themselves throw. The comment documents that they return null, though, and other code probably injects VRCamera even on platforms whose avatar lacks it. Throwing there could break resolves that work today. The only place where the missing component is certainly fatal is the UICamera getter, so the check goes into a small helper that both branches call. It throws when the component is null, naming the avatar prefab and the missing component type. It also throws when the component's GameObject has no Camera, naming the component's GameObject. Otherwise it returns the same Camera as before. The avatar prefab passed in is the one the platform branch selects, and the earlier validation has already established that it is not null, so reading its name is safe.

I keep the exception type simple: InvalidOperationException from System, which the file already imports. That needs no new dependency. The messages prefix the installer's name, because a project can hold several of these assets and the name tells the user which one to open in the inspector.

Two comments need updating so they stay true. The UICamera comment gains a sentence saying that resolving it now throws if the required component or its Camera is missing. The RealtimeLights section gains a note that the array and its elements were already checked at the start, which explains why the Select can call Instantiate without a guard.

Two examples show the difference. With a WebGL build and an AvatarPrefabWebGl lacking an AvatarCamera, the present lines let the install succeed. The first resolve of "UICamera" then throws a NullReferenceException from the getter lambda. Under the new lines, the same resolve throws an InvalidOperationException saying that the avatar prefab has no AvatarCamera in its children, which the UICamera needs on this platform. With RealtimeLights holding three entries and the third one empty, the present lines fail inside Instantiate with no index. The new lines fail before any light is cloned, saying that RealtimeLights element 2 is empty.

A test should pin down several cases. Each required field, left null, produces an exception naming that field. Only the current platform's avatar prefab is required. A null light element is reported with its zero-based index. A fully configured asset binds exactly as before, including null VRCamera or AvatarCamera results where the prefab lacks them. The UICamera getter throws the descriptive error for a missing component or a missing Camera, rather than a NullReferenceException or a silent null.

@@ -62,9 +62,44 @@
 
         /// <inheritdoc />
         public override void InstallBindings() {
+            ValidatePrefabReferences();
             LoadResources();
             InstallPrefabs();
             InstallSingletons();
+        }
+
+        /// <summary>
+        /// Fails early with the name of the inspector field that is missing, instead of the
+        /// generic null-prefab error raised later during the bind.
+        /// </summary>
+        private void ValidatePrefabReferences() {
+            RequirePrefab(EventSystemPrefab, "EventSystemPrefab");
+            RequirePrefab(TopdownCameraPrefab, "TopdownCameraPrefab");
+            RequirePrefab(PreviewCameraPrefab, "PreviewCameraPrefab");
+            if (Info.CurrentPlatform == Platform.WebGL)
+                RequirePrefab(AvatarPrefabWebGl, "AvatarPrefabWebGl");
+            else
+                RequirePrefab(AvatarPrefab, "AvatarPrefab");
+            RequirePrefab(FadeToBlackCubePrefab, "FadeToBlackCubePrefab");
+            RequirePrefab(BPArticleListItemPrefab, "BPArticleListItemPrefab");
+
+            if (RealtimeLights == null)
+                throw new InvalidOperationException(string.Format(
+                        "{0}: RealtimeLights is not assigned. Assign an empty " +
+                        "array if no realtime lights are wanted.", name));
+            for (var i = 0; i < RealtimeLights.Length; i++) {
+                if (RealtimeLights[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                            "{0}: RealtimeLights element {1} is empty. Assign a " +
+                            "Light prefab or remove the element.", name, i));
+            }
+        }
+
+        private void RequirePrefab(UnityEngine.Object prefab, string fieldName) {
+            if (prefab == null)
+                throw new InvalidOperationException(string.Format(
+                        "{0}: {1} is not assigned. Drag the prefab onto this " +
+                        "field of the installer asset.", name, fieldName));
         }
 
         private void LoadResources() {
@@ -115,6 +150,7 @@
                     FromInstance(boxObjectPrefabsFromResources).
                     AsSingle();
 
+            // RealtimeLights and its elements are checked for null in ValidatePrefabReferences.
             // ToList forces Instantiate to run exactly once. A lazy Select would clone again on
             // every enumeration, and the objects kept alive below would differ from the ones
             // bound.
@@ -159,17 +195,19 @@
                                 fps.GetComponentInChildren<AvatarCamera>());
 
             // The UI camera comes from the avatar's AvatarCamera on WebGL and from its VRCamera
-            // elsewhere, so each avatar prefab needs the matching component.
+            // elsewhere, so each avatar prefab needs the matching component. Resolving the UI
+            // camera throws if that component or its Camera is missing.
             if (Info.CurrentPlatform == Platform.WebGL) {
                 Container.Bind<Camera>().
                         WithId("UICamera").
                         FromResolveGetter((AvatarCamera avatarCamera) =>
-                                avatarCamera.GetComponent<Camera>());
+                                RequireUICamera(avatarCamera, "AvatarCamera",
+                                        AvatarPrefabWebGl));
             } else {
                 Container.Bind<Camera>().
                         WithId("UICamera").
                         FromResolveGetter((VRCamera vrCamera) =>
-                                vrCamera.GetComponent<Camera>());
+                                RequireUICamera(vrCamera, "VRCamera", AvatarPrefab));
             }
 
             // AsTransient: every resolve creates a new FadeToBlackCube instance from the prefab.
@@ -199,6 +237,22 @@
             Container.Bind<PrefabDatabase.AllPrefabQuery>().AsSingle();
         }
 
+        private Camera RequireUICamera(Component source, string componentName,
+                                       FirstPersonController avatarPrefab) {
+            if (source == null)
+                throw new InvalidOperationException(string.Format(
+                        "{0}: the avatar prefab '{1}' has no {2} in its children, " +
+                        "which is needed to provide the UICamera on this platform.",
+                        name, avatarPrefab.name, componentName));
+            var camera = source.GetComponent<Camera>();
+            if (camera == null)
+                throw new InvalidOperationException(string.Format(
+                        "{0}: the {1} on '{2}' has no Camera component, " +
+                        "so no UICamera can be provided.",
+                        name, componentName, source.name));
+            return camera;
+        }
+
         /// <summary>
         /// Calls are compiled out unless DEBUG_PREFABINSTALLER is defined.
         /// </summary>
